When a device goes away, the status bar can only be cleared one indicator at a time, so a forgotten one keeps showing mute, recording or conference for a device that is gone. Let the owner return the dock, mute, conference, recording and audio link indicators to idle in one step.

The status bar view model is the place where the owner pushes device updates, and each update is a separate forward to one child. AudioLinkOpenStatus is typical: its setter writes IsVisible on the audio link child and touches nothing else. That suits a connected device reporting one change at a time, but there is no counterpart for the moment when all of those reports stop being true. DisplayController assigns the statuses individually, so clearing the bar means remembering every one of them.

I want a single method, ResetDeviceStatus, beside the forwarders. It goes through the existing setters for mute, conference, recording and audio link visibility, so the children are updated exactly as they are by a normal false update. For the dock I set DockState to DockType.None directly instead of sending a code through DockedType. DisplayController passes 0xFF there when the dock module is disabled, and whether that code maps to the idle dock still has to be checked; the reset should not depend on it.

Suppose the last updates were recording true, mute true and audio link open true. Today, assigning false to AudioLinkOpenStatus sets IsVisible to false, while recording and mute stay true until someone assigns them too. With the reset, one call leaves all three false, conference false and the dock at DockType.None. Calling it twice assigns the same values again, which is harmless here.

Two things are deliberately left alone. The battery keeps its last reading, because pushing a level of 0 would probably look like an empty battery rather than an absent one. The audio link state is kept as well, since the control is hidden; the owner should send a fresh AudioLinkStatus before showing it again. Nothing calls the reset by itself, so current callers get what they get today. A test should set every status to active, reset, and check the five idle values, plus that the battery and audio link state are unchanged.

@@ -4,6 +4,8 @@
  * ConferenceStatus, RecordingStatus, AudioLinkStatus and AudioLinkOpenStatus forward each value to
  * the matching child view model, so the children must exist before those setters are used.
  * MuteStatus and UpdateBatteryStatus work the same way, and MuteStatus can also be read back.
+ * ResetDeviceStatus returns the dock, mute, conference, recording and audio link controls to idle
+ * in one call, for when the device they describe is gone.
  */
 using System;
 
@@ -164,6 +166,20 @@
                 _AudioLinkVM.IsVisible = value;
             }
         }
+        /// <summary>
+        /// Returns the dock, mute, conference, recording and audio link controls to idle, for use
+        /// when no device is connected. The battery indicator keeps its last reading, and the audio
+        /// link control is only hidden, so its AudioLinkStatus should be set again before it is
+        /// reopened.
+        /// </summary>
+        public void ResetDeviceStatus()
+        {
+            this._DockVM.DockState = DockType.None;
+            this.MuteStatus = false;
+            this.ConferenceStatus = false;
+            this.RecordingStatus = false;
+            this.AudioLinkOpenStatus = false;
+        }
         #endregion
         #region AudioLink
         public AudioLinkViewModel AudioLinkVM
